Disabling an OLT through this utility takes effect immediately: once the call is made, nobody can stop it. Disabling takes the whole OLT out of service, so an operator should be able to announce it with a grace period and change their mind before that runs out. Please support a delayed disable that another thread can call off, with a clear answer to both sides about whether the request goes out. A waiting disable must reach the OLT it was started for, even if the utility is pointed at another connection meanwhile. Immediate sending must behave as it does today.

Today TrySend builds a DisableOltRequest and passes it straight to this.olt. No point exists between the decision to disable and the request going out, so a caller who wants a warning period has to build one around the utility. That means a timer, a flag and a lock in every place that needs it, and the hard part is the last instant, when the period runs out just as somebody cancels. That logic belongs next to the send.

The need comes from what this message does. Disabling an OLT probably cuts off everything served through it, so a mistaken disable costs far more than a mistaken read. A grace period fits this operation in a way it would not fit a query, which is why I put it here and not in some general sending layer.

I add SendAfter, which takes a TimeSpan, and CallOff. SendAfter blocks the calling thread for the period, then sends and returns true, or returns false if it is called off. Failures of the request itself surface through ThrowErrorExceptions, so false has exactly one meaning: nothing was sent. CallOff returns true if it catches a disable that is still waiting and false if nothing is waiting any more.

The obvious alternative is a grace period property that TrySend honours. I decide against it for two reasons. TrySend returns a SendResult, and a disable that never went out has no honest SendResult to give back. A property would also be a setting on a class that derives from PackableNotifyBase, which raises the question of whether it has to be stored, copied and compared. Passing the period as an argument leaves the class without settings, and no stored data is affected.

The race at the end of the period is settled by a single lock. The waiting side holds pendingLock except while it is inside Monitor.Wait, and it reads calledOff after it has the lock again. CallOff sets calledOff under the same lock, and only while pending is true. If the time expires but CallOff gets the lock first, the waiter wakes, sees calledOff and returns false. If the waiter gets there first, pending is already false and CallOff reports false. A true from CallOff therefore always means that this wait sends nothing.

Monitor.Wait can return before its timeout for other reasons than CallOff, so I loop on the remaining time, measured with a Stopwatch. A wall clock would be wrong here, because a clock adjustment during the wait could shorten or stretch the period. The finally block clears pending even if the waiting thread is interrupted, so the utility does not stay stuck with a wait that no longer exists.

The connection needs care as well. ReInitializeOltConnection simply assigns this.olt, and with a delay in play that can happen halfway through a wait. If the field were read when the period ends, a disable announced for one OLT would hit another one. SendAfter therefore takes the connection before it starts waiting, and the request goes to that one. To make this possible, the body of TrySend moves into TrySendTo, which takes the target as a parameter, and TrySend calls it with this.olt. An immediate send still creates a fresh request and returns the same kind of result. One consequence is that a connection has to be set before SendAfter is called; setting it during the wait is too late.

Take a utility connected to OLT A and an operator who wants thirty seconds of warning. With the present code the only choice is Send or TrySend, and the request goes to A at second zero. With SendAfter(TimeSpan.FromSeconds(30)) and CallOff from another thread at second ten, CallOff returns true, SendAfter returns false shortly after second ten, and A receives nothing. If nobody calls off and the utility is switched to OLT B at second ten, the request still goes to A once the thirty seconds are over, and SendAfter returns true if A accepts it.

The limits of the argument follow from the wait. TimeSpan.Zero skips the loop and sends at once. A negative period is refused with ArgumentOutOfRangeException, and so is one longer than int.MaxValue milliseconds, which Monitor.Wait does not accept. Minus one millisecond deserves the refusal most, because the wait primitive reads it as infinite, and a disable that silently never happens would be a poor outcome.

Only one wait per utility is allowed, and a second SendAfter during the first throws InvalidOperationException. Letting two waits share one calledOff flag would leave it unclear which of them CallOff stops. A CallOff made before any wait begins has no lasting effect, because calledOff is set only while a wait is pending. An immediate TrySend during a wait does not end that wait, so a caller who decides to disable right away should call off the pending one first.

Two comments need attention because the class now carries some transient state. The one in Equals justifies its answer with the absence of state, which stops being true, so it speaks of settings instead and says that a pending disable is not compared. The result itself stays true for any two non-null utilities. Clone builds a new DisableOltUtil from this.olt, so the copy starts with no wait of its own, and calling off on the copy does not touch the source. I say so there.

Tests should pin down the answers on both sides: a call-off during the wait gives true and false with no request sent, and a call-off after the period gives false. They should also cover a zero period, both out-of-range ends, a second SendAfter while one is waiting, and a new wait that succeeds after an earlier one was called off. The most valuable case switches the connection mid-wait and checks that the first OLT gets the request. Whether OltCommunication can be faked easily for that still has to be checked.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using OltCommunicationLib;
 using Utilities;
 using Ixnedex.Host.MessageFramework;
@@ -12,6 +14,11 @@
     public class DisableOltUtil : PackableNotifyBase, ICloneable, IEquatable<DisableOltUtil>
     {
         private OltCommunication olt;
+        // Guards the two flags below, and is pulsed when a pending disable is called off.
+        private readonly object pendingLock = new object();
+        private bool pending;
+        private bool calledOff;
+
         /// <summary>
         /// Constructs a Utility object for the given OLT connection.
         /// </summary>
@@ -31,6 +38,7 @@
         /// <summary>
         /// Changes the OLT connection that this instance is used for.  It does not copy any settings from the old to the new connection.  It can only be used for non-persistent instances.
         /// </summary>
+        /// <remarks>A disable already waiting in SendAfter still goes to the connection it was started for.</remarks>
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
@@ -50,12 +58,76 @@
         /// <returns>Response and error status</returns>
         public DisableOltRequest.SendResult TrySend()
         {
+            return TrySendTo(this.olt);
+        }
+
+        private static DisableOltRequest.SendResult TrySendTo(OltCommunication target)
+        {
             DisableOltRequest disableOltRequest = new DisableOltRequest();
             // Each call builds a new request, because the message has no state worth keeping
             // between sends.
-            DisableOltRequest.SendResult disableOltResult = disableOltRequest.TrySend(this.olt);
+            DisableOltRequest.SendResult disableOltResult = disableOltRequest.TrySend(target);
 
             return disableOltResult;
+        }
+
+        /// <summary>
+        /// Waits for the grace period on the calling thread, then sends a disable request to the OLT
+        /// that was set when the wait started.  Throws on failure.
+        /// </summary>
+        /// <param name="gracePeriod">time in which CallOff can still stop the disable</param>
+        /// <returns>true if the OLT was disabled, false if the disable was called off</returns>
+        public bool SendAfter(TimeSpan gracePeriod)
+        {
+            if (gracePeriod < TimeSpan.Zero || gracePeriod.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("gracePeriod");
+
+            OltCommunication target = this.olt;
+            if (!WaitUnlessCalledOff(gracePeriod)) return false;
+
+            TrySendTo(target).ThrowErrorExceptions();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops a disable that is still waiting in SendAfter.
+        /// </summary>
+        /// <returns>true if a waiting disable was stopped, false if none was waiting</returns>
+        public bool CallOff()
+        {
+            lock (this.pendingLock)
+            {
+                if (!this.pending) return false;
+                this.calledOff = true;
+                Monitor.PulseAll(this.pendingLock);
+                return true;
+            }
+        }
+
+        private bool WaitUnlessCalledOff(TimeSpan gracePeriod)
+        {
+            lock (this.pendingLock)
+            {
+                if (this.pending) throw new InvalidOperationException("A disable is already pending.");
+                this.pending = true;
+                this.calledOff = false;
+                try
+                {
+                    // The wait can end early, so the remaining time is checked each round.
+                    Stopwatch waited = Stopwatch.StartNew();
+                    TimeSpan remaining = gracePeriod;
+                    while (!this.calledOff && remaining > TimeSpan.Zero)
+                    {
+                        Monitor.Wait(this.pendingLock, remaining);
+                        remaining = gracePeriod - waited.Elapsed;
+                    }
+                    return !this.calledOff;
+                }
+                finally
+                {
+                    this.pending = false;
+                }
+            }
         }
 
         #region ICloneable<DisableOltUtil> Members
@@ -65,7 +137,8 @@
         /// <returns>The clone</returns>
         public DisableOltUtil Clone()
         {
-            // The clone shares the connection object. There are no settings to copy.
+            // The clone shares the connection object. There are no settings to copy, and a pending
+            // disable stays with this instance.
             return new DisableOltUtil(this.olt)
             {
             };
@@ -86,7 +159,8 @@
         public bool Equals(DisableOltUtil other)
         {
             if (other == null) return false;
-            // With no state, any two non-null utilities are equal regardless of connection.
+            // With no settings, any two non-null utilities are equal regardless of connection.
+            // A pending disable is not compared either.
             return (
                 true   );
         }
